When an app has several installed versions, uninstalling it gives up at the first version that fails. One version whose Windows service will not stop, or whose uninstall fails partway, leaves every later version installed although nothing is known to be wrong with them.

Callers should be able to ask for an uninstall that carries on with the remaining versions after such a failure. It must still report failure at the end, with the exit code of the first version that failed. A running app, a failed unstaging or an exception should still end the uninstall at once. Callers that do not ask keep today's behaviour.

The loop in Handle takes the installed versions in collection order and returns from inside the loop body as soon as one of them fails. The comment above it admits the consequence: earlier versions may already be gone when a later one fails. The reverse matters just as much. Versions after the failing one are never attempted, so a single broken version shields everything behind it, and because the order is simply that of the collection, how much gets removed depends on where the broken version happens to sit.

Two failures belong to one version only. The first is a failed service stop, which returns FailedToStopWindowsService; the second is an uninstall result whose ExitCode is not Success, which is returned as it is. Neither says anything definite about the next manifest, which gets its own WorkflowPayload and its own stop attempt if it is a service type. These are the two places where carrying on makes sense.

A running app is different. The check for it works on the app and not on one version, so the next version would most likely meet the same answer, and a service-type version would first have its service stopped for nothing. I leave that refusal as an immediate end and say so in the loop comment. A failed unstaging also stays final, since it is settled before the loop starts, and an exception still becomes Failed. In those last cases a failure remembered from an earlier version is not what the caller receives; the refusal or the Failed result is.

The choice has to be the caller's. Stopping early is a reasonable default for someone who wants to look at the problem before more is removed, and existing callers rely on it. I put the choice on the command as an init-only boolean, ContinueOnVersionFailure, which is false unless set. I prefer that to a fifth constructor argument: the constructor keeps its exact signature, and the option reads by name where it is used. UninstallInTouch builds its command from a short name, an empty version, a new Guid and a new cancellation source, and that line compiles and behaves as it does now.

For the result I keep a nullable firstFailure declared just before the loop and fill it with ??=, so a second failure never overwrites the first. After the loop, a remembered failure is returned; otherwise control falls through to the code that follows, as before. Returning the last failure would be no simpler, and returning a plain Failed would throw away the specific code. Reporting the first one also means that both modes give the same exit code when only versions fail in these two ways, which makes the option easy to reason about.

Take versions 1.0, 1.1 and 1.2 in that order, where the uninstall of 1.1 fails. Today 1.0 is removed, the result for 1.1 is returned and 1.2 is never touched. With the option set, 1.0 is removed, the result for 1.1 is remembered, 1.2 is attempted, and the caller then receives the result for 1.1. Without the option the outcome is the present one.

Now take two service-type versions where the first refuses to stop. Today the caller gets FailedToStopWindowsService and the second version is not tried. With the option, the first version is skipped by continue, so no uninstall is run on it while its service may still be up, and the second gets its own stop attempt. The final result is still FailedToStopWindowsService, even if the second version is removed cleanly.

Tests should pin down both modes against the same failing middle version, checking which versions reach the uninstall step as well as the exit code. I also want a case with two different failures to prove that the first one wins, a case showing that a version whose service does not stop is never uninstalled, and one showing that a running app ends the loop even with the option set. The comments at the top and on the loop claim that the first failure always ends things, so they have to be corrected too.

@@ -4,7 +4,8 @@
  * through staging machines. Then, for each version, it stops the version's Windows service if it
  * has one, refuses while a process still runs from the app's installation or repository folder,
  * and compensates an installation machine from ScheduledToUninstall. The first failure returns its
- * exit code, and any exception becomes Failed.
+ * exit code, at once by default or after the remaining versions were tried when the command asks
+ * to continue past a failed version. Any exception becomes Failed.
  */
 using InTouch.Conventions;
 using InTouch.DataServicesClient.DTOs.Manifests;
@@ -33,6 +34,13 @@
     /// </summary>
     public class Command : AppWorkflowCommand
     {
+        /// <summary>
+        /// When true, a version whose service cannot be stopped or whose uninstall fails does not
+        /// keep the remaining versions from being uninstalled. The exit code of the first such
+        /// failure is returned once all versions were tried. The default is to stop at once.
+        /// </summary>
+        public bool ContinueOnVersionFailure { get; init; }
+
         public Command(string app, string version, Guid parentId, CancellationTokenSource cancellationTokenSource) : base(
             new Manifest
             {
@@ -64,14 +72,18 @@
                     return new OperationResult(operationExitCodeEnum);
                 }
 
-                // Versions are handled in collection order and the loop stops at the first
-                // failure, so earlier versions may already be uninstalled when a later one fails.
+                // Versions are handled in collection order. Unless the command continues past a
+                // failed version, the loop stops at the first failure, so earlier versions may
+                // already be uninstalled when a later one fails. A running app ends the loop in
+                // either case, because that check covers the app and not a single version.
+                OperationResult? firstFailure = null;
                 foreach(Manifest manifest in installedVersionsManifest)
                 {
                     WorkflowPayload workflowPayload = new(manifest, command.Payload.Context, command.Payload.Id, command.Payload.Cancellation, command.Payload.CheckLatestRelated);
 
-                    // Only service-type manifests get a stop attempt. A failed stop ends the whole
-                    // uninstall with FailedToStopWindowsService before any process check runs.
+                    // Only service-type manifests get a stop attempt. A failed stop ends this
+                    // version, and by default the whole uninstall, with FailedToStopWindowsService
+                    // before any process check runs.
                     if(_windowsServiceConfiguratorFactory.IsWindowsServiceType(manifest.Type))
                     {
                         IWindowsServiceConfigurator? configurator = _windowsServiceConfiguratorFactory
@@ -86,7 +98,15 @@
                         else
                         {
                             _logger.LogService("Failed to stop windows service for " + manifest.Name + ".", nameof(Uninstall));
-                            return new OperationResult(OperationExitCodeEnum.FailedToStopWindowsService);
+                            OperationResult stopFailure = new(OperationExitCodeEnum.FailedToStopWindowsService);
+                            if(!command.ContinueOnVersionFailure)
+                            {
+                                return stopFailure;
+                            }
+
+                            // The service may still be up, so this version stays installed.
+                            firstFailure ??= stopFailure;
+                            continue;
                         }
                     }
 
@@ -109,8 +129,18 @@
                     OperationResult executeUninstallResult = await ExecuteUninstall(workflowPayload);
                     if(executeUninstallResult.ExitCode != OperationExitCodeEnum.Success)
                     {
-                        return executeUninstallResult;
+                        if(!command.ContinueOnVersionFailure)
+                        {
+                            return executeUninstallResult;
+                        }
+
+                        firstFailure ??= executeUninstallResult;
                     }
+                }
+
+                if(firstFailure is { } failure)
+                {
+                    return failure;
                 }
             }
             catch(Exception ex)
